Field.Create clears CriterionFlag with a bare 0xFFFEFFFFL literal that it writes twice, once in the range check and once in the switch, with nothing tying it to the constant. The flag should be stripped in one place, derived from CriterionFlag, so the check and the dispatch cannot drift apart. No type should change behaviour.

Field.Create computes `fi.Type & 0xFFFEFFFFL` twice. The first time it checks the result against NFieldTypes as a long, and the second time it casts it to int for the switch. The literal is the complement of CriterionFlag inside 32 bits, but only the doc comment says so. If the flag value ever changes, or someone edits one of the two expressions, the range check and the dispatch would see different base types and nothing would flag it. The widening to long is also subtle and load-bearing, because it is what makes a negative Type fail the check. Right now that fact sits in a comment next to one of the two copies.

I want a small private static helper, BaseType, that returns the type with CriterionFlag cleared as an unsigned 32-bit value held in a long: `(type & ~CriterionFlag) & 0xFFFFFFFFL`. Create calls it once, stores the result in a local, and uses that local for both the comparison and the switch. I keep the comparison on the long on purpose. If I cast to int first, -1 would come out negative, pass `>= NFieldTypes`, and quietly build a NullField instead of throwing. I could instead name the mask as a second constant, but that still leaves two numbers to keep in step. Deriving it from CriterionFlag removes that. The doc comment on CriterionFlag quotes the literal mask, so it needs rewording in terms of the bit being cleared.

The values stay the same. For Type 0x10004 the old code gives 0x10004 & 0xFFFEFFFF = 4, and the new code gives (0x10004 & ~0x10000) = 4 widened to 4, so both build a ChessField. For Type -1 the old code gives 0xFFFFFFFFFFFFFFFF & 0xFFFEFFFF = 4294901759. The new code gives -1 & ~0x10000 = -65537, which is sign-extended and then masked with 0xFFFFFFFF, also 4294901759. Both are ≥ 9, so both throw "RECORD_UnsupportedFieldType". The exception texts, the switch cases and the public surface stay unchanged. BaseType is private, so no caller sees it.

A test should pin these down. A flagged type should build the same class as the unflagged one, which the existing VarStringField case already covers. Negative types such as -1 and int.MinValue should still throw. 9 | CriterionFlag should be rejected, not mapped to a valid type.

@@ -50,10 +50,17 @@
         public const int FieldNotSupported = -1;
 
         /// <summary>
-        /// Create masks the type with 0xFFFEFFFF, which clears exactly this bit. A flagged type
+        /// Create clears exactly this bit from the type before dispatching. A flagged type
         /// such as 0x10004 therefore builds the same class as 4.
         /// </summary>
         public const int CriterionFlag = 0x10000;		// flag for 3 byte integers
+
+        // Type with CriterionFlag cleared, as an unsigned 32-bit value held in a long, so a
+        // negative type becomes a value of 2^31 or more and fails the range check in Create.
+        private static long BaseType( int type)
+        {
+            return (type & ~CriterionFlag) & 0xFFFFFFFFL;
+        }
 
         // Meanings of fields
         public const int Meaning_Other = 0;
@@ -85,12 +92,12 @@
         public static int NFieldTypes{ get{ return 9;}}
         public static Field Create( FieldInfo fi)
 		{
-            // The int is widened to long before masking, so a negative Type becomes a value of
-            // 2^31 or more and is rejected here.
-            if ( (fi.Type & 0xFFFEFFFFL) >= Field.NFieldTypes)
+            // Compared as a long: BaseType maps a negative Type to 2^31 or more, so it is rejected here.
+            long baseType = BaseType( fi.Type);
+            if ( baseType >= Field.NFieldTypes)
                 throw (new Exception("RECORD_UnsupportedFieldType"));
 
-			switch( (int)(fi.Type & 0xFFFEFFFFL))
+			switch( (int)baseType)
 			{
 				// Types 2, 3, 6, 7 and 8 are accepted but fall to NullField.
 				case 0:
